The music toggle's label turns white the moment music is switched on, even though the radio player may still be connecting and nothing can be heard. Add an opt-in setting that makes the label pulse between grey and white while music is on but silent, at an adjustable speed, and turn steady white once audio plays. Toggles that do not opt in must look as they do now.

When the toggle applies a switch to on, it gets hold of the player, calls Play() on it where needed, and sets textP.color to Color.white in the same pass. White therefore means that music was asked for, not that any is sounding. For a radio player those two moments can be well apart, since a stream probably has to connect and buffer first. Someone who presses the button and hears nothing cannot tell a slow station from a broken one.

The player exposes isAudioPlaying, which is the fact the label is missing. The block that ends with nowFlag = reqFlag runs once per change, so it cannot follow a state that arrives later. I want a separate check after it, run every frame while nowFlag is 1. Delaying the nowFlag assignment until audio starts would be the other route, but then the switching work would repeat each frame, and nowFlag would stop meaning the applied state. Because the check keeps running, a stream that drops out later also brings the pulse back, with no extra code.

The pulse comes from Mathf.PingPong over a small timer, fed into Color.Lerp between grey and white. I multiply the timer by a speed instead of dividing by a period, so a speed of 0 gives a steady grey label and not a division by zero. The timer goes back to 0 both when a switch to on is applied and while audio plays, so every wait begins at grey. The setting defaults to false, and the title scene's toggle is set up with only audioPicker, so it keeps the immediate white.

Take a toggle switched on while the player needs half a second to start. Under the present lines the label is white from the first frame. With the setting on and the default speed of 2, the label is grey at 0 seconds, halfway to white at 0.25 and about white at 0.5; if the stream took a full second, it would be back near grey by then. As soon as isAudioPlaying is true the label is plain white. When music is switched off, nowFlag becomes 0 before the new check is reached, so the check does not touch the colour.

If audioP has been destroyed while music is on, the check treats that as silence and pulses, which is honest because nothing of ours is playing. A component with option set is skipped, as it has no label to colour. It still has to be checked that isAudioPlaying stays false during buffering; if it turns true earlier, the pulse just ends sooner. A test should pin down the unchanged white with the setting off, the grey start, the steady white once audio plays, the return of the pulse after a dropout, and no pulse after switching off mid-wait.

@@ -21,6 +21,18 @@
     /// </summary>
     int reqFlag;
     int nowFlag;
+    /// <summary>
+    /// With showWaiting set, the label of a toggle button pulses between grey and white while music
+    /// is switched on but the player is not playing audio yet. Without it, the label turns white as
+    /// soon as the switch is applied.
+    /// </summary>
+    public bool showWaiting;
+    /// <summary>
+    /// Speed of that pulse: at 2 one grey-white-grey round takes a second, at 0 the label stays grey.
+    /// </summary>
+    public float pulseSpeed = 2.0f;
+    // Seconds spent waiting for audio since the last switch-on or dropout.
+    float waited;
 
     // Use this for initialization
     void Start () {
@@ -79,6 +91,7 @@
                     }
                 }
                 textP.color = Color.white;
+                waited = 0;
             }
             else
             {
@@ -91,6 +104,21 @@
                 }
             }
             nowFlag = reqFlag;
+        }
+
+        if (showWaiting && !option && nowFlag == 1)
+        {
+            // Checked every frame, so the pulse also comes back when a running stream drops out.
+            if (audioP != null && audioP.transform.GetChild(0).GetComponent<Crosstales.Radio.RadioPlayer>().isAudioPlaying)
+            {
+                textP.color = Color.white;
+                waited = 0;
+            }
+            else
+            {
+                textP.color = Color.Lerp(Color.grey, Color.white, Mathf.PingPong(waited * pulseSpeed, 1.0f));
+                waited += Time.deltaTime;
+            }
         }
     }
 
